After stage headers are requested, the only error report is one shared message, overwritten by whichever request finishes last. If stage 1 fails and stage 2 then succeeds, the failure of stage 1 can no longer be found. There is also no way to ask whether a stage's header is still loading. Let callers ask, by scene name and id, for the last load error of that stage, and whether its header is not loaded, loading, loaded or failed. The existing argument-free error check, its message text and the loading behaviour must stay as they are.

GetAsset reports failure in two ways: the isError flag handed to the callback, and a static errorMessage that CheckError returns. The flag belongs to one call, but the message belongs to nobody in particular. Every completion writes the same slot: a failed load puts text in it, a successful load sets it to null, and so does a cache hit. Anyone who reads the message later gets the outcome of whatever finished last.

That matters because several sequences load headers. The matching sequences read CheckError() without saying which stage they mean, and a popup sequence also requests headers through GetAsset. If two of these overlap, the text one of them reads can describe the other's stage. Whether they overlap in practice still has to be checked, but nothing in GetAsset prevents it.

A concrete case shows the loss. Suppose ("Stage", 1) is requested and fails. The slot then holds ERROR:failed to load "Stage/header_1". with its closing full stop. Now ("Stage", 2) is requested and succeeds, and the slot becomes null. Under the present lines CheckError() answers null, and nothing kept here says that stage 1 failed. Reverse the order of completion and CheckError() gives the stage 1 text, even to someone interested only in stage 2.

The second gap is progress. Between the call to LoadAsync and its completion, no state in this class changes, so a screen that wants to show a waiting mark for one stage has to track its own requests. The cache is private, so a caller cannot look there either. Since GetAsset already knows when a load starts and ends, it is the natural place to keep that knowledge.

I keep a small record per stage, in a dictionary keyed by the same full path as the cache. Each record holds the number of loads in flight and the message of that stage's latest completion. An overload of CheckError takes a scene name and id and returns that message, and GetLoadState turns the record and the cache into one of NONE, LOADING, LOADED or FAILED. In the example, CheckError("Stage", 1) still returns the stage 1 text after stage 2 succeeds, GetLoadState("Stage", 1) is FAILED, and for stage 2 they give null and LOADED.

I considered passing the message through the callback instead. That would tie the text to one call, which is even more precise, but it needs either a changed callback type, which breaks every existing lambda, or a second GetAsset that differs only in its delegate, which invites overload trouble for lambdas with untyped parameters. It also would not answer the question about progress, which comes from outside any callback.

Storing the state directly as an enum value is the other obvious route, and I decide against it. A stored LOADED would be a second claim about what the cache contains, and the two could drift apart if the cache ever drops an entry, which the resource manager probably can do. Asking the cache at the moment of the query means LOADED always says that the next GetAsset for that stage answers at once.

Overlapping requests for the same stage need a count and not a flag. GetAsset starts a load whenever the path is not cached, so two early calls produce two loads. With a boolean, the first completion would announce that loading had ended while the second was still running. With numLoading the value goes from 2 to 1, and if the first one failed the state stays LOADING until the second finishes, then becomes LOADED or FAILED accordingly.

The order inside GetLoadState follows from that. The cache comes first, because a cached header is usable whatever else is going on. If one of two overlapping loads succeeds and the other fails afterwards, the stage is LOADED. The count comes next, so a retry after a failure shows LOADING and not FAILED. Only when nothing is cached and nothing is running does the recorded message decide between FAILED and NONE.

CheckError for one stage deliberately does not follow the state. It means the latest completion for that stage, just as the argument-free form means the latest completion overall. If it returned null while another load of the stage was running, a caller whose own request had just failed could ask from inside its callback and be told there was no error. The consequence is that the old text remains readable during a retry until the retry completes, which also matches how the shared slot behaves. A cache hit is a completion too, so it clears the stage's message along with the shared one.

The timing of the updates matters. The count goes up before LoadAsync is called, so even a load that completes inside that call leaves it at zero. It goes down as the first thing in the completion, and the message is set in the same branch that sets the shared one. All of this happens before the caller's callback runs, so a callback that queries its stage sees LOADED with null after a success, or the text after a failure, with FAILED unless another load of that stage is still running or has already been cached. If LoadAsync were to throw, or never report back, the count would stay up and the stage would read as LOADING; I accept that, since the completion is the only signal there is.

The cache key has to be built identically for loading and for querying, so I move the path construction into one private helper, MakeFilePath. The short name, such as "Stage/header_1", is then needed only for the error text, and I format it in the failure branch with the same format string and arguments. The message is therefore the same character for character. Queries look records up without creating them, so asking about a stage that was never requested returns null and NONE and leaves nothing behind. The dictionary grows by one small entry per requested stage, which is negligible.

Existing callers are unaffected. GetAsset keeps its signature, CheckError() keeps returning the shared slot, and that slot is written at the same points with the same values. The opening comment describes the error text as shared and not tied to a call, which is only half true once stages can be asked about individually, so it needs rewording to explain both forms.

Tests should pin the mixed case first: fail one stage, succeed with another, and check both error forms and both states. Then an unrequested stage, which gives null and NONE; a failure followed by a successful retry, which passes through LOADING and ends at LOADED with null; and two overlapping loads of one stage, with the failure arriving first and then last. In the last ordering the state is LOADED while the stage's message holds the failure, until the next GetAsset hits the cache and clears it. A query made from inside the callback deserves its own check, because it depends on the record being updated beforehand.

@@ -2,10 +2,12 @@
  * Loads a stage's header ScriptableObject from the stage asset bundle and caches it by full asset
  * path. GetAsset builds the path from the scene name and id and answers from the cache at once
  * when it can. Otherwise it starts LoadAsync, which caches a successful result and records an
- * error message on failure. The error text is static and shared, so CheckError reports the outcome
- * of the most recent completion, not of a particular call.
+ * error message on failure. CheckError without arguments reads one static, shared text, so it
+ * reports the most recent completion of any stage. CheckError with a scene name and id reports the
+ * most recent completion of that stage only, and GetLoadState tells how far its header has come.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 
@@ -22,6 +24,17 @@
         public static readonly string FILENAME_FORMAT = "{0}/header_{1}";
 
         /// <summary>
+        /// ステージごとの読み込み状態
+        /// </summary>
+        public enum LOAD_STATE
+        {
+            NONE,       // 読み込んでいない
+            LOADING,    // 読み込み中
+            LOADED,     // キャッシュにある
+            FAILED,     // 最後の読み込みに失敗した
+        }
+
+        /// <summary>
         /// キャッシュ
         /// </summary>
         private static ResourceManager.AssetCache<string, StageHeaderAssetData> cache = ResourceManager.CreateAssetCache<string, StageHeaderAssetData>();
@@ -30,6 +43,21 @@
         /// 最後の読み込みのエラー
         /// </summary>
         private static string errorMessage = null;
+
+        /// <summary>
+        /// 1ステージ分の読み込みの記録
+        /// </summary>
+        private class LoadRecord
+        {
+            // A count, because the same stage can be requested again before its first load ends.
+            public int numLoading = 0;
+            public string errorMessage = null;
+        }
+
+        /// <summary>
+        /// ステージごとの読み込みの記録(キーは cache と同じ)
+        /// </summary>
+        private static Dictionary<string, LoadRecord> loadRecords = new Dictionary<string, LoadRecord>();
 
         /// <summary>
         /// 格納データの構造
@@ -84,17 +112,21 @@
         /// <param name="callback">(isError, 読み込んだデータ)</param>
         public static void GetAsset(string sceneName, int sceneId, Action<bool, StageHeaderAssetData> callback)
         {
-            // For sceneName "Stage" and sceneId 1 this gives "Stage/header_1", which GetDataPath
-            // turns into the cache key.
-            string fileName = string.Format(FILENAME_FORMAT, sceneName, sceneId);
-            string filePath = BomType.ASSET_BUNDLES.STAGE.GetDataPath(fileName);
+            string filePath = MakeFilePath(sceneName, sceneId);
+            LoadRecord record;
+            if (!loadRecords.TryGetValue(filePath, out record))
+            {
+                record = new LoadRecord();
+                loadRecords[filePath] = record;
+            }
 
             // キャッシュがあればそちらを返して終了
             if (cache.ContainsKey(filePath))
             {
-                // On a hit the callback runs before GetAsset returns, and the error slot is
-                // cleared so that CheckError matches this result.
+                // On a hit the callback runs before GetAsset returns, and both error slots are
+                // cleared so that either form of CheckError matches this result.
                 errorMessage = null;
+                record.errorMessage = null;
                 callback(false, cache[filePath]);
                 return;
             }
@@ -102,15 +134,21 @@
             BomGameEngine gameEngine = BomGameEngine.GetInstance();
             ResourceManager resourceManager = gameEngine.GetResourceManager();
 
+            // Counted before the call, so the count also balances if the load completes at once.
+            record.numLoading++;
             LoadAsync(filePath, resourceManager, (bool isError, StageHeaderAssetData asset) =>
             {
+                // The record is updated before the callback, which may query this stage.
+                record.numLoading--;
                 if (isError)
                 {
-                    errorMessage = "ERROR:failed to load \"" + fileName + "\".";
+                    errorMessage = "ERROR:failed to load \"" + string.Format(FILENAME_FORMAT, sceneName, sceneId) + "\".";
+                    record.errorMessage = errorMessage;
                 }
                 else
                 {
                     errorMessage = null;
+                    record.errorMessage = null;
                     // The path is stored before caching, so every cached header can report where
                     // it came from.
                     asset.assetPathName = filePath;
@@ -133,6 +171,52 @@
         }
 
         /// <summary>
+        /// 指定ステージの最後の読み込みのエラーメッセージ. エラーでないか, 一度も完了していなければ null
+        /// </summary>
+        public static string CheckError(string sceneName, int sceneId)
+        {
+            LoadRecord record;
+            if (!loadRecords.TryGetValue(MakeFilePath(sceneName, sceneId), out record))
+            {
+                return null;
+            }
+            return record.errorMessage;
+        }
+
+        /// <summary>
+        /// 指定ステージの読み込み状態
+        /// </summary>
+        public static LOAD_STATE GetLoadState(string sceneName, int sceneId)
+        {
+            string filePath = MakeFilePath(sceneName, sceneId);
+            // The cache decides first: a cached header is usable even if another load of the same
+            // stage is still running or has failed.
+            if (cache.ContainsKey(filePath))
+            {
+                return LOAD_STATE.LOADED;
+            }
+            LoadRecord record;
+            if (!loadRecords.TryGetValue(filePath, out record))
+            {
+                return LOAD_STATE.NONE;
+            }
+            if (record.numLoading > 0)
+            {
+                return LOAD_STATE.LOADING;
+            }
+            return (record.errorMessage != null) ? LOAD_STATE.FAILED : LOAD_STATE.NONE;
+        }
+
+        /// <summary>
+        /// キャッシュと読み込みの記録のキーになるフルアセットパスを作る
+        /// </summary>
+        private static string MakeFilePath(string sceneName, int sceneId)
+        {
+            // For sceneName "Stage" and sceneId 1 the file name is "Stage/header_1".
+            return BomType.ASSET_BUNDLES.STAGE.GetDataPath(string.Format(FILENAME_FORMAT, sceneName, sceneId));
+        }
+
+        /// <summary>
         /// 読み込んだパス
         /// </summary>
         public string GetAssetPathName()
